The rating window shows a heading and a slider, but moving the slider does nothing. The scroll handler is empty and no score appears anywhere. The slider also runs over its default range, which starts at 0, so "no score" and the lowest score cannot be told apart.

The window should offer a clear 1-to-10 scale that starts in the middle. It should show the chosen score as text below the slider, updated as the user moves it. Other forms should be able to read the chosen score and set it, and the shown text should stay correct when they do.

The form builds two controls in InitializeComponent: Label1, the red "Lütfen Bizi Puanlayın" heading, and TrackBar1, a 979-pixel-wide slider at (12, 142). The TrackBar1 property setter wires TrackBar1_Scroll to the control's Scroll event. That handler's body is empty, and its own summary says so: moving the slider has no effect. Nothing on the form reflects the position the user picks, so the window asks for a rating and gives no feedback.

InitializeComponent sets no Minimum, Maximum or Value on TrackBar1, so the control keeps its defaults. The range is 0 to 10 and the slider starts at 0. A score of 0 on a rating scale is odd, and a user who never touches the slider cannot be told apart from one who picked the lowest mark. I want an explicit range of 1 to 10, starting at 5, so an untouched slider sits in the middle and every position is a real score. I also set TickFrequency 1, SmallChange 1 and LargeChange 2 so the marks and keyboard steps fit a ten-point scale.

These assignments go inside the existing BeginInit/EndInit pair on TrackBar1, next to the other TrackBar1 settings. I still order them Maximum, Minimum, then Value, so the sequence never depends on the deferred range check and would stay valid if it were ever moved out of that pair.

To show the score I add a second label, Label2, placed under the slider. It spans the same width as the slider, has AutoSize off and centred text, and uses the same red and the same Ravie face as the heading at a slightly smaller size. It follows the file's own pattern: a creation line at the top of InitializeComponent, a commented configuration block, a Controls.Add call, and an internal virtual property backed by a field marked AccessedThroughProperty. I add it to Controls ahead of TrackBar1 and Label1, in the same reverse order the existing adds use.

The text itself comes from one small method, UpdateScoreLabel. It formats "Puanınız: {0} / {1}" from TrackBar1.Value and TrackBar1.Maximum. Reading Maximum instead of writing 10 means the text follows the range if the range is changed later. The designer block does not set Label2.Text. Instead the constructor calls UpdateScoreLabel right after InitializeComponent, so the first text and every later one come from the same place.

TrackBar1_Scroll gets a body that calls UpdateScoreLabel. Scroll fires when the user moves the thumb with the mouse or the keyboard, which is the main path. The subscription already exists through the TrackBar1 setter, so the wiring is untouched; only the handler gains content. Its summary comment is now false, so I rewrite it to say the handler refreshes the score label.

Scroll does not fire when code assigns TrackBar1.Value. TrackBar1 is internal, so another form can already read the value. A form that set it would leave the label stale, though. I considered subscribing to ValueChanged as well as, or instead of, Scroll in the TrackBar1 setter. That would reshape the setter, which already moves one subscription between controls. It would also make the handler's name and its event disagree.

I prefer a small internal property, Puan, that reads TrackBar1.Value and, when set, assigns TrackBar1.Value and then calls UpdateScoreLabel. That gives callers one supported way to read or preset the rating that keeps the text in step. The event wiring stays as it is. The Puan setter does no clamping of its own: a value outside Minimum..Maximum makes the TrackBar throw ArgumentOutOfRangeException, and I note that in the property's summary instead of silently coercing a bad score.

The file header describes a heading "above a full-width TrackBar" and nothing else. I extend it to mention the 1-to-10 range with its starting value of 5, the score label below the slider, and that both scrolling and Puan keep the label current. The remarks about registration order, the weak-reference list and disposal stay as they are. None of those lines change.

As for callers, the program keeps a single Puanlayın instance in its forms collection and shows it from another form with Show(). Nothing there touches the slider, so that call keeps compiling and keeps opening the window. The window now starts at 5 instead of 0 and shows a score line. The public shape of the class only grows: Label2 and Puan are new, and TrackBar1, Label1 and the constructor keep their names and signatures.

Take a concrete case. Today the window opens with the thumb at the far left (Value 0), and dragging it to the seventh mark changes Value to 6. Nothing visible happens and no code reacts. After the change the window opens with the thumb in the middle and the text "Puanınız: 5 / 10". Dragging to seven makes Scroll fire and the text becomes "Puanınız: 7 / 10". Pressing Home moves to Minimum and shows "Puanınız: 1 / 10".

A second case: another form assigns Puan = 9 before calling Show(). TrackBar1.Value becomes 9, UpdateScoreLabel runs, and the window opens reading "Puanınız: 9 / 10". Assigning Puan = 0 or Puan = 11 throws from the TrackBar, and neither the label nor the value changes.

There are a few edge cases. UpdateScoreLabel runs in the constructor only after InitializeComponent, so Label2 and TrackBar1 both exist when it first reads them. The default form instance is reused across Show calls. The score therefore persists between openings of the same instance, which matches how the slider's position already persisted. Label2 holds no resources beyond what the Controls collection disposes with the form, so Dispose needs nothing new.

A test should pin down the following. A fresh form reports Puan as 5 and shows "Puanınız: 5 / 10". Setting Puan to 1 and to 10 updates both the value and the text. Setting it to 0 or 11 throws ArgumentOutOfRangeException and leaves the text unchanged. Raising Scroll after moving the thumb refreshes the text to the new value.

@@ -1,5 +1,7 @@
 /*
- * Shows a rating window with a red heading label above a full-width TrackBar. The constructor
+ * Shows a rating window with a red heading label above a full-width TrackBar that runs from 1 to
+ * 10 and starts at 5, with a second label below it showing the chosen score. Scrolling the slider
+ * or setting Puan refreshes that label. The constructor
  * first records the new instance as a weak reference in a static list shared by every instance,
  * then builds the controls. Assigning TrackBar1 in InitializeComponent goes through its property
  * setter, which moves the Scroll subscription to the new control, so TrackBar1_Scroll is wired at
@@ -26,6 +28,8 @@
             // building the controls throws.
             __ENCAddToList(this);
             InitializeComponent();
+            // The score text is built in one place, so the first display matches later updates.
+            UpdateScoreLabel();
         }
 
         [DebuggerNonUserCode()]
@@ -102,6 +106,7 @@
         {
             Label1 = new Label();
             TrackBar1 = new TrackBar();
+            Label2 = new Label();
             ((System.ComponentModel.ISupportInitialize)TrackBar1).BeginInit();
             SuspendLayout();
             //
@@ -123,12 +128,30 @@
             TrackBar1.Name = "TrackBar1";
             TrackBar1.Size = new Size(979, 45);
             TrackBar1.TabIndex = 1;
+            TrackBar1.Maximum = 10;
+            TrackBar1.Minimum = 1;
+            TrackBar1.Value = 5;
+            TrackBar1.TickFrequency = 1;
+            TrackBar1.SmallChange = 1;
+            TrackBar1.LargeChange = 2;
+            //
+            //Label2
+            //
+            Label2.AutoSize = false;
+            Label2.Font = new Font("Ravie", 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            Label2.ForeColor = Color.FromArgb(192, 0, 0);
+            Label2.Location = new Point(12, 210);
+            Label2.Name = "Label2";
+            Label2.Size = new Size(979, 40);
+            Label2.TabIndex = 2;
+            Label2.TextAlign = ContentAlignment.MiddleCenter;
             //
             //Puanlayın
             //
             AutoScaleDimensions = new SizeF(6.0f, 13.0f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1003, 374);
+            Controls.Add(Label2);
             Controls.Add(TrackBar1);
             Controls.Add(Label1);
             Name = "Puanlayın";
@@ -161,6 +184,25 @@
         [AccessedThroughProperty("Label1")]
         private Label _Label1;
 
+        internal virtual Label Label2
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _Label2;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set
+            {
+                _Label2 = value;
+            }
+        }
+
+        [AccessedThroughProperty("Label2")]
+        private Label _Label2;
+
         [AccessedThroughProperty("TrackBar1")]
         private TrackBar _TrackBar1;
 
@@ -193,10 +235,39 @@
         }
 
         /// <summary>
-        /// Its body is empty, so moving the slider has no effect in this class.
+        /// The score currently chosen on the slider, between TrackBar1.Minimum and TrackBar1.Maximum.
+        /// Setting it moves the slider and refreshes the score label; a value outside that range
+        /// throws ArgumentOutOfRangeException from the TrackBar and changes nothing.
+        /// </summary>
+        internal int Puan
+        {
+            get
+            {
+                return TrackBar1.Value;
+            }
+
+            set
+            {
+                TrackBar1.Value = value;
+                UpdateScoreLabel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the slider's current value and its maximum into the score label.
+        /// </summary>
+        private void UpdateScoreLabel()
+        {
+            Label2.Text = string.Format("Puanınız: {0} / {1}", TrackBar1.Value, TrackBar1.Maximum);
+        }
+
+        /// <summary>
+        /// Refreshes the score label when the user moves the slider. Scroll does not fire for
+        /// values assigned in code, which is why Puan refreshes the label itself.
         /// </summary>
         private void TrackBar1_Scroll(object sender, EventArgs e)
         {
+            UpdateScoreLabel();
         }
     }
 }
